The test client's window freezes whenever it sends a message, opens subscription endpoints or clears all publishers or subscribers, because it waits for the bus on the UI thread. Delivered messages cannot appear in the output box during that time. The window should stay usable and keep showing messages, with a wait cursor while the bus works. Applying, sending and clearing should run one at a time: a request made while another is running is refused with a line in the output box. Failures must still appear there, and grid rows added during a clear must survive it.

The present ServiceBusEnvironment_Wait calls the bus and then blocks on the returned task, and its own summary says this happens on the UI thread. For as long as the bus takes, the form neither repaints nor reacts to input. In a tool whose purpose is watching a bus, that is the worst moment to go dead.

It is more than a cosmetic problem. The header comment says that each subscription has a hosted endpoint and that UpdateUI moves a received message onto the UI thread. If that thread sits in Wait, a delivery that arrives during a send has to queue behind it. If the bus only completes a publish once the subscriber has answered, which I still have to check, the publish and the delivery would hold each other up until something times out.

The file already has a second style next to this one. ServiceBusEnvironment_OnServiceBusException takes a task started elsewhere and only writes out its failure. The window stays free that way, but nothing knows when the call is finished, so it cannot serve the clear buttons, which must touch the grid only after the bus confirms. I want one path that both frees the window and knows the outcome.

So I introduce ServiceBusEnvironment_Run. It starts the work with Task.Factory.StartNew and finishes in a continuation scheduled through TaskScheduler.FromCurrentSynchronizationContext, which brings the ending back to the UI thread. ServiceBusEnvironment_Wait keeps its shape, a blocking call that gives true or false, but now blocks only the worker. The sequential code in the handlers can then stay sequential.

Rewriting the handlers with async and await is the obvious alternative. I decide against it for two reasons. The code here is written with plain tasks and Unwrap, so I cannot take the newer language support for granted. Also, an awaited call still runs its first, synchronous part on the UI thread, whereas a worker covers that part as well. The current publisher code already starts its call inside a task, because a call may fail before it returns one.

Freeing the window creates a question the freeze used to answer: what happens when the user clicks again? Today a click on Send during a blocking clear simply waits in the message queue. Once the window is live, two operations could overlap on the same bus objects. I keep a flag, isBusBusy, which is read and written only on the UI thread and therefore needs no lock. A second request gets a line in the output box and is dropped.

I consider queueing the second request instead, but it goes wrong with the grids. Suppose the user clears the publishers and immediately applies them. The apply would collect rows that are about to disappear, and the bus would end up holding publishers the grid no longer shows. Refusing is easier to understand, and the user can click again. It does mean that applying publishers, which today never holds anything else up, now counts as an operation too. The same goes for the subscriber request, which belongs to the same operation as opening its hosts.

The clear buttons need one more thought. Today they call Rows.Clear after a successful removal, which is safe because nobody can type in the meantime. With a live window, take a grid with rows A and B where the user adds C while the removal runs. A plain Rows.Clear would throw C away, although it was never part of what was confirmed. ServiceBusEnvironment_RemoveAll therefore notes the rows before the call and afterwards removes only A and B, so C stays. It skips the blank placeholder, which the grid refuses to delete, and any row the user has already deleted, because that row no longer belongs to the grid. When nothing is added meanwhile, the result is the same empty grid as today.

For sending, the text, action and topic are already copied into locals before anything blocks, and the worker uses those locals only. The two readers move into the work itself, so they live exactly as long as the publish that consumes them. Configuring still comes first, and the && keeps publishing from being attempted when configuring fails.

Take an input of <MyRequest> with no closing tag. Under the present lines the parse error surfaces while the publish is being waited for, and its message is written to tbOutput. Under the new lines the same exception is caught by the same catch block and the same GetBaseException message is written, only posted through BeginInvoke because the catch now runs on the worker. That post is made before the work returns, so the error line is in the output box before the operation counts as finished.

Applying subscribers keeps its order: the loop over the subscribers first, then the configuration request. With no valid row the handler returns early, so still nothing is hosted and nothing is sent. One thing improves quietly. The configuration is built outside any try block, so an exception there escapes the click handler today. Now it makes the worker task fault, and the continuation writes its message to the output box like every other failure.

The continuation resets the flag and the cursor before it looks at the result, so neither a faulted task nor a false result can leave the client stuck as busy. Optional follow-up work runs only when the result is true, which keeps the rule that rows stay in place when a removal fails. I set UseWaitCursor on the form because it needs no knowledge of individual buttons and gives a visible sign without disabling anything.

Closing the window during an operation becomes possible, which it is not while the UI thread is blocked. The program starts with Application.Run(new MainForm()), so closing the form ends the message loop, and the pool thread does not keep the process alive. The operation is then abandoned midway. For a test client I find that preferable to a window that cannot be closed.

A test should pin down the behaviour around a task that completes only on demand. While it is pending, the UI thread must still process posted work and a second operation must produce only the refusal line. Once it completes, a further operation must be accepted. A failing removal must leave every row in place and write one line, and a successful one must take the original rows but keep a row added in between. For subscribers, the configuration request must still come after the last host has been opened.

@@ -5,8 +5,10 @@
  * the constructor, while sending uses the PublisherClient created there too. Each subscription
  * gets its own hosted endpoint whose MessageHandler raises OnMessageReceived; UpdateUI moves that
  * onto the UI thread and GetMessageXml turns the message into text. Hosts are opened before the
- * subscriber configuration is sent, and ConfigureAsync runs before every publish. Every failure,
- * whether awaited or fire-and-forget, ends up as a line in tbOutput.
+ * subscriber configuration is sent, and ConfigureAsync runs before every publish. The bus calls
+ * run on a worker thread, one operation at a time, so the window stays usable and delivered
+ * messages appear while an operation is still running. Every failure ends up as a line in
+ * tbOutput.
  */
 using System;
 using System.Collections.Generic;
@@ -50,25 +52,57 @@
         }
 
         /// <summary>
-        /// The bus calls return tasks: a failed one is written to the output box.
+        /// Runs a bus operation on a worker thread, so that the window stays usable and delivered
+        /// messages can be shown meanwhile. Only one operation runs at a time: a request made
+        /// while another is running is refused with a line in the output box.
         /// </summary>
-        void ServiceBusEnvironment_OnServiceBusException(Task task)
-        {
-            // OnlyOnFaulted leaves successful tasks silent. The continuation runs off the UI
-            // thread, so BeginInvoke posts the append without blocking. GetBaseException unwraps
-            // the AggregateException to its innermost cause.
-            task.ContinueWith(t => this.BeginInvoke(new Action(() => this.tbOutput.AppendText(t.Exception.GetBaseException().Message + Environment.NewLine))), TaskContinuationOptions.OnlyOnFaulted);
+        /// <param name="work">Runs on the worker thread, so it must not touch a control.</param>
+        /// <param name="onSuccess">Runs on the UI thread, and only if work gave true.</param>
+        void ServiceBusEnvironment_Run(Func<bool> work, Action onSuccess = null)
+        {
+            // Only the UI thread reads or writes the flag, so it needs no lock.
+            if (this.isBusBusy)
+            {
+                this.tbOutput.AppendText("The previous bus operation is still running. Please try again when it has finished." + Environment.NewLine);
+                return;
+            }
+
+            this.isBusBusy = true;
+            this.UseWaitCursor = true;
+
+            // The scheduler is taken here, on the UI thread, which brings the continuation back to
+            // it.
+            Task.Factory.StartNew(work).ContinueWith(
+                t =>
+                {
+                    // Reset first, so that no outcome can leave the client busy.
+                    this.isBusBusy = false;
+                    this.UseWaitCursor = false;
+
+                    if (t.IsFaulted)
+                    {
+                        // Failed bus calls are reported by ServiceBusEnvironment_Wait; this is for
+                        // anything else the work threw. GetBaseException unwraps the
+                        // AggregateException to its innermost cause.
+                        this.tbOutput.AppendText(t.Exception.GetBaseException().Message + Environment.NewLine);
+                    }
+                    else if (t.Result && onSuccess != null)
+                    {
+                        onSuccess();
+                    }
+                },
+                TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         /// <summary>
-        /// Waits for a bus call on the UI thread; a failed one is written to the output box and
-        /// gives false.
+        /// Waits for a bus call inside the work given to ServiceBusEnvironment_Run; a failed one is
+        /// written to the output box and gives false.
         /// </summary>
         bool ServiceBusEnvironment_Wait(Func<Task> call)
         {
             try
             {
-                // Blocks the UI thread until the task ends. Wait rethrows a failure as an
+                // Blocks the worker thread until the task ends. Wait rethrows a failure as an
                 // AggregateException, and an exception thrown by call() before it returns a task
                 // is caught by the same block.
                 call().Wait();
@@ -76,9 +110,43 @@
             }
             catch (Exception exception)
             {
-                this.tbOutput.AppendText(exception.GetBaseException().Message + Environment.NewLine);
+                // This runs off the UI thread, so BeginInvoke posts the append. It is posted
+                // before the work ends, and so appears before the operation counts as finished.
+                string text = exception.GetBaseException().Message + Environment.NewLine;
+                this.BeginInvoke(new Action(() => this.tbOutput.AppendText(text)));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs a removal on the bus and, once it is confirmed, removes the rows that were in the
+        /// grid when it was requested. Rows added while it was running stay.
+        /// </summary>
+        void ServiceBusEnvironment_RemoveAll(Func<Task> call, DataGridView grid)
+        {
+            var rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // The grid does not allow its new-row placeholder to be removed.
+                if (!row.IsNewRow)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            this.ServiceBusEnvironment_Run(
+                () => this.ServiceBusEnvironment_Wait(call),
+                () =>
+                {
+                    foreach (var row in rows)
+                    {
+                        // A row the user deleted in the meantime belongs to no grid any more.
+                        if (row.DataGridView == grid)
+                        {
+                            grid.Rows.Remove(row);
+                        }
+                    }
+                });
         }
         #endregion 
 
@@ -241,8 +309,9 @@
             // If every row was skipped, this still sends a request, with an empty publisher
             // collection.
             var request = new AddOrUpdatePublishersRequest(publishers.Values);
-            // Run as a task, so that a call failing before it returns its task is reported too.
-			this.ServiceBusEnvironment_OnServiceBusException(Task.Factory.StartNew(() => this.ServiceBusEnvironment.AddOrUpdatePublishersAsync(request)).Unwrap());
+            // The request is complete here, so the worker thread does not need the grid.
+            this.ServiceBusEnvironment_Run(
+                () => this.ServiceBusEnvironment_Wait(() => this.ServiceBusEnvironment.AddOrUpdatePublishersAsync(request)));
         }
 
         void btnApplySubscriberConfiguration_Click(object sender, EventArgs e)
@@ -329,7 +398,14 @@
             }
 
             // When no row is valid, nothing is hosted and no request is sent.
-            if (subscribers.Count > 0)
+            if (subscribers.Count == 0)
+            {
+                return;
+            }
+
+            // The subscribers were read from the grid above; from here on only the worker thread
+            // uses them.
+            this.ServiceBusEnvironment_Run(() =>
             {
                 foreach (var subscriber in subscribers.Values)
                 {
@@ -341,8 +417,8 @@
                     {
                         var messageHandler = new MessageHandler { Id = endpoint.Id };
                         messageHandler.OnMessageReceived += this.MessageHandler_OnMessageReceived;
-                        // Both calls block, and a failure in either is only written out; the loop
-                        // goes on with the next endpoint.
+                        // Both calls block the worker thread, and a failure in either is only
+                        // written out; the loop goes on with the next endpoint.
                         this.ServiceBusEnvironment_Wait(() => this.ServiceBusEnvironment.TryCloseServiceHost(endpoint.Id));
                         this.ServiceBusEnvironment_Wait(() => this.ServiceBusEnvironment.TryCreateAndOpenServiceHostAsync(messageHandler, endpoint));
                     }
@@ -352,8 +428,8 @@
                 // being wrapped in the bus request. It is sent only after the hosts were opened.
                 var req = new AddOrUpdateSubscribersRequest(new AddOrUpdateClientSubscribersRequest(subscribers.Values).CreateSubscriberConfiguration());
 
-                this.ServiceBusEnvironment_OnServiceBusException(Task.Factory.StartNew(() => this.ServiceBusEnvironment.AddOrUpdateSubscribersAsync(req)).Unwrap());
-            }
+                return this.ServiceBusEnvironment_Wait(() => this.ServiceBusEnvironment.AddOrUpdateSubscribersAsync(req));
+            });
         }
 
         void btnSend_Click(object sender, EventArgs e)
@@ -366,17 +442,20 @@
 
             // The input text must be well-formed XML; a parse failure surfaces from XmlReader
             // while the message is being sent, and ends in the output box.
-            using (var stringReader = new StringReader(input))
-            using (var reader = XmlReader.Create(stringReader))
-            {
-                // The publisher is configured on every send, and publishing is attempted only if
-                // that succeeded. Both waits finish before the using blocks dispose the reader
-                // that PublishMessageAsync consumes.
-                if (this.ServiceBusEnvironment_Wait(() => this.PublisherClient.ConfigureAsync()))
-                {
-                    this.ServiceBusEnvironment_Wait(() => this.PublisherClient.PublishMessageAsync(reader, action, topic));
-                }
-            }
+            this.ServiceBusEnvironment_Run(() =>
+            {
+                // The readers are created on the worker thread, inside the work, so that they live
+                // as long as the send and no longer.
+                using (var stringReader = new StringReader(input))
+                using (var reader = XmlReader.Create(stringReader))
+                {
+                    // The publisher is configured on every send, and publishing is attempted only
+                    // if that succeeded. Both waits finish before the using blocks dispose the
+                    // reader that PublishMessageAsync consumes.
+                    return this.ServiceBusEnvironment_Wait(() => this.PublisherClient.ConfigureAsync())
+                        && this.ServiceBusEnvironment_Wait(() => this.PublisherClient.PublishMessageAsync(reader, action, topic));
+                }
+            });
         }
 
         void btnClearPublishers_Click(object sender, EventArgs e)
@@ -390,12 +469,11 @@
 
             if (answer == DialogResult.OK)
             {
-				// The grid is cleared only after the bus confirms the removal, so a failed call
-				// leaves the rows in place for another try.
-				if (this.ServiceBusEnvironment_Wait(() => this.ServiceBusEnvironment.RemoveAllPublishersAsync()))
-                {
-                    this.dgvPublisher.Rows.Clear();
-                }
+                // The rows go only after the bus confirms the removal, so a failed call leaves
+                // them in place for another try.
+                this.ServiceBusEnvironment_RemoveAll(
+                    () => this.ServiceBusEnvironment.RemoveAllPublishersAsync(),
+                    this.dgvPublisher);
             }
         }
 
@@ -411,10 +489,9 @@
             if (answer == DialogResult.OK)
             {
 				// Same rule as for publishers: the rows stay when the removal fails.
-				if (this.ServiceBusEnvironment_Wait(() => this.ServiceBusEnvironment.RemoveAllSubscribersAsync()))
-                {
-                    this.dgvSubscriber.Rows.Clear();
-                }
+                this.ServiceBusEnvironment_RemoveAll(
+                    () => this.ServiceBusEnvironment.RemoveAllSubscribersAsync(),
+                    this.dgvSubscriber);
             }
         }
 
@@ -499,6 +576,12 @@
         /// Lets UpdateUI pass itself to Control.Invoke when called off the UI thread.
         /// </summary>
         private delegate void UpdateUIDelegate(MessageEventArgs e);
+
+        /// <summary>
+        /// True while a bus operation started by ServiceBusEnvironment_Run is running. Used on the
+        /// UI thread only.
+        /// </summary>
+        private bool isBusBusy;
         #endregion
     }
 }
